The numeric work point setters differ in reach, and callers cannot change that. Work point 1 always goes out with a mask of five sequence states, while work point 2 is always a plain write with no mask. A caller who wants the second work point in the same states as the first cannot get it, and neither can one who wants only a plain write of the first. Let callers choose the reach for each numeric work point, and let them set both in one call with the same reach. Existing calls must write exactly what they write today.

The ushort form of SetWorkPoint1 ORs DEFAULT, PRE_FLOW, RUN_IN, WELD and BURN_BACK into one mask and hands it, together with the value, to WriteShortAttributeStateFanout. SetWorkPoint2 takes the same kind of arguments but calls WriteShortAttribute, which gets no mask at all. The choice between the two kinds of write is therefore baked into the method name. Someone who sets both work points gets two different reaches from two calls that look alike, and nothing in the signatures says so.

The cause is simply where the mask lives. It is a local in SetWorkPoint1, tied to WS_USER_WORKPOINT_1_RW, so no other setter can use it and the caller has no say in whether it applies. I want the reach to be an argument and the mask to sit in one place that serves both attributes.

The shortest fix would be to make SetWorkPoint2 fan out always, matching its neighbour. I don't want that. An existing caller may well rely on the plain write, and changing which states receive a value on welding equipment is not something to slip in under an unchanged signature. So the two-argument methods keep their present reach: SetWorkPoint1 passes true on the caller's behalf and SetWorkPoint2 passes false. The asymmetry remains as a default, but it is now stated in a comment beside each call and can be overridden.

For the choice itself I add a three-argument overload to each setter, with a bool named fanOutToStates. An optional parameter on the existing methods would look tidier, but it would change their compiled signatures and would need opposite defaults on two sibling methods, which is easy to misread. Letting the caller pass a mask of its own is the other option the code suggests. That gives more freedom than the need calls for, and it would push knowledge of the individual state flags out to every caller. One fixed set of five states, on or off, covers the gap.

Both overloads go through a private WriteWorkPoint that takes the attribute id as an int. The present calls already cast the work point attributes to int before passing them on, so the helper fits the way the connection is used here. It makes the plain write and returns early when fan-out is not wanted; otherwise it builds the same five-flag mask as now and makes the fan-out write. The local stateMaskWP1 becomes stateMask, since it no longer belongs to work point 1 alone.

Take object 12 and value 250. Today SetWorkPoint1(12, 250) makes one fan-out write to WS_USER_WORKPOINT_1_RW with the five-state mask, and SetWorkPoint2(12, 250) makes one plain write to WS_USER_WORKPOINT_2_RW. Both calls give exactly that afterwards. What is new is that SetWorkPoint2(12, 250, true) sends 250 to WS_USER_WORKPOINT_2_RW with the five-state mask, and SetWorkPoint1(12, 250, false) makes a single plain write to WS_USER_WORKPOINT_1_RW. Neither result can be had from these setters today.

Setting the two points together is the case where mixed reach does most harm, so I also add SetWorkPoints, which takes both values and a single flag. It writes point 1 first and then point 2, through the same overloads. With 12, 250, 180 and true, that is two fan-out writes, 250 and then 180. It is not atomic: if the second write throws, the first stays written. I say so in its summary, because a method that takes both values could easily suggest otherwise. Undoing the first write would mean knowing the previous value, which this method does not have, so I leave recovery to the caller.

The string form of SetWorkPoint1 stays as it is. It hands text to WriteAttribute, and I have no basis for deciding how that text should become a ushort for a masked write. Since it shares its name with methods that can now go either way, I give it a short summary saying it is always a plain write. The description at the top of the class needs the same care, because it currently names the ushort SetWorkPoint1 as the one method that uses a mask.

On compatibility, the new overloads have a different number of arguments, so two-argument calls still resolve as before, including those that pass text. The callers I know of use the sleep and hibernate settings, the group trigger and schedule select setters and the hibernation call, and none of those change. One thing remains to be checked on equipment: whether a sequencer accepts the second work point attribute in a masked write the way it does the first. It probably does, as both are user work points written as ushort, but only callers who ask for it take that path.

A test with a recording connection should pin down the two defaults first: the two-argument SetWorkPoint1 makes one fan-out write with all five flags, and the two-argument SetWorkPoint2 makes one plain write. Then it should cover both flag values for each work point, checking the attribute id as well as the kind of write, since a swapped id is the likeliest slip now that the helper is shared. For SetWorkPoints it should check the order, that each value lands on its own attribute, and that a failure in the first write means the second is never attempted.

@@ -1,7 +1,7 @@
 /*
  * Writes weld-sequencer settings through the shared BLConnection. The group setters compute the
- * attribute id by adding the group number to the group-A id. The ushort SetWorkPoint1 writes one
- * value together with a mask of sequence states, while the other methods are single typed writes.
+ * attribute id by adding the group number to the group-A id. The ushort work point setters can
+ * write a value together with a mask of sequence states; the other methods make plain typed writes.
  */
 using GARSAREX.ArcLink;
 
@@ -50,6 +50,9 @@
                 (int)Attributes.WeldSequencer.WS_SLEEP_MODE_RW, true);
         }
         
+        /// <summary>
+        /// Writes work point 1 as text. This is always a plain write with no state mask.
+        /// </summary>
         public static void SetWorkPoint1(int objectId, string value)
         {
             GARSAREXHelper.BLConnection.WriteAttribute(objectId,
@@ -58,10 +61,31 @@
         
         public static void SetWorkPoint1(int objectId, ushort value)
         {
+            // When the caller makes no choice, work point 1 is fanned out to the states.
+            SetWorkPoint1(objectId, value, true);
+        }
+
+        /// <summary>
+        /// Writes work point 1, either with the mask of sequence states or as a plain write.
+        /// </summary>
+        public static void SetWorkPoint1(int objectId, ushort value, bool fanOutToStates)
+        {
+            WriteWorkPoint(objectId,
+                (int)Attributes.WeldSequencer.WS_USER_WORKPOINT_1_RW, value, fanOutToStates);
+        }
+
+        private static void WriteWorkPoint(int objectId, int attributeId, ushort value,
+            bool fanOutToStates)
+        {
+            if (!fanOutToStates)
+            {
+                GARSAREXHelper.BLConnection.WriteShortAttribute(objectId, attributeId, value);
+                return;
+            }
+
             // The five state flags are ORed into one mask, which is passed with the value to
-            // WriteShortAttributeStateFanout. The string overload above and SetWorkPoint2 make
-            // plain writes with no mask.
-            var stateMaskWP1 =
+            // WriteShortAttributeStateFanout.
+            var stateMask =
                 GARSAREX.ArcLink.WeldSeqStateMask.DEFAULT |
                 GARSAREX.ArcLink.WeldSeqStateMask.PRE_FLOW |
                 GARSAREX.ArcLink.WeldSeqStateMask.RUN_IN |
@@ -69,14 +93,22 @@
                 GARSAREX.ArcLink.WeldSeqStateMask.BURN_BACK;
             
             GARSAREXHelper.BLConnection.WriteShortAttributeStateFanout(objectId,
-                (int)Attributes.WeldSequencer.WS_USER_WORKPOINT_1_RW, value,
-                stateMaskWP1);
+                attributeId, value, stateMask);
         }
         
         public static void SetWorkPoint2(int objectId, ushort value)
         {
-            GARSAREXHelper.BLConnection.WriteShortAttribute(objectId,
-                (int)Attributes.WeldSequencer.WS_USER_WORKPOINT_2_RW, value);
+            // When the caller makes no choice, work point 2 is a plain write with no mask.
+            SetWorkPoint2(objectId, value, false);
+        }
+
+        /// <summary>
+        /// Writes work point 2, either with the mask of sequence states or as a plain write.
+        /// </summary>
+        public static void SetWorkPoint2(int objectId, ushort value, bool fanOutToStates)
+        {
+            WriteWorkPoint(objectId,
+                (int)Attributes.WeldSequencer.WS_USER_WORKPOINT_2_RW, value, fanOutToStates);
         }
         
         public static void SetWeldMode(int objectId, int value)
@@ -85,5 +117,16 @@
                 Attributes.WeldSequencer.WS_WELD_MODE_RW, (ushort)value);
         }
 
+        /// <summary>
+        /// Writes work point 1 and then work point 2 with the same reach. Nothing is rolled back,
+        /// so if the second write throws, the first one stays written.
+        /// </summary>
+        public static void SetWorkPoints(int objectId, ushort value1, ushort value2,
+            bool fanOutToStates)
+        {
+            SetWorkPoint1(objectId, value1, fanOutToStates);
+            SetWorkPoint2(objectId, value2, fanOutToStates);
+        }
+
     }
 }
